In HandleRequest, the handling of refused logins repeats itself. Three places build the same anti-flooder entry by hand, each with its own format string. The switch over the authorization status also handles every refusal, only for a second check of the same status below it to decide whether to stop. A reader has to follow both to see that a refused request goes no further. The entry format should live in one place, and each refusal should visibly end the request where it is handled. Anti-flooder texts, reported exceptions and their order must stay exactly as they are.

The authentication part of HandleRequest has three refusals that count against the client: Active Directory being disabled, AdAuthorizationFailed and AuthorizationFailed. Each calls _antiFlooder.RegisterFailure with userHolder.HandlerName and a string made of the request's type name, a space, a colon, a space and a reason. The first passes the reason as a format argument, while the other two bake it into the format string. So one convention is written in two styles across three places, and a change to it would have to be made three times without a miss.

The second awkwardness is the way out of the switch. Every refusal reports its exception through the notifier and then breaks, exactly as Success does after storing the user in the holder. What separates them is the check after the switch, which compares authRes.Status with Success again and returns if they differ. The status has already been fully decided by then, so the second test carries no new information. It only makes the reader look past the default branch to learn that UserBlocked, for instance, does not carry on to creating a processor.

I want a small private method that takes the user holder, the request and the reason, and makes the RegisterFailure call. The three places then state only what is specific to them, the reason. In the switch, each refusal returns from its own case and the check below goes away. Success stays the only case that breaks, so falling out of the switch means the user is authorized. I extend the comment above the switch to say so, since that is now the rule the code after it depends on.

I considered letting the helper also call notifier.OnError, because the two calls always come as a pair in these places. That would need a parameter for the exception, and I would have to check which type OnError accepts. It would also blur a useful distinction: UserBlocked and LimitConnectionsIsReached notify without registering a failure. Keeping the notification in the caller leaves each exception next to the status that causes it. Keeping the trailing check and sharing only the text would be a smaller step, but the split decision would remain.

Take a request whose type is called FrameRequest, as an example, with status AdAuthorizationFailed. Today the format "{0} : AD auth failed" gives "FrameRequest : AD auth failed", the notifier gets an AdAuthenticationFailedException, the case breaks, and the check below returns. Afterwards the helper formats "{0} : {1}" with the reason "AD auth failed" and produces the same text, the notifier gets the same exception, and the case returns at once. With Success, the present code stores the user, breaks and passes the check because the status matches; the new code stores the user, breaks and goes straight on.

The order of effects matters and is kept: the failure is registered first and the notifier is called second, in all three counted refusals. The reason is passed as an argument and never as a format string, so braces in some future reason could not upset the formatting. In the disabled Active Directory branch the same message still serves both as the reason and as the exception text; only the local variable for the exception disappears, because it was used once.

An unknown status still reaches the default branch and throws ArgumentOutOfRangeException, so it never got as far as the trailing check and loses nothing without it. There is one trade-off: someone who adds a refusal status later must end its case with return, where the old check would have caught a break. I accept that, because the comment states the rule and the neighbouring cases all show it.

A test should pin down, for each status, the text handed to the anti-flooder or the absence of any entry, the type of exception the notifier receives, and that no processor is created unless the status is Success. The disabled Active Directory branch deserves its own case with its full message. All of these should hold equally before and after, since nothing here is meant to be noticed from outside.

@@ -439,11 +439,9 @@
             .IsActiveDirectoryDisabled)
         {
           var message = "Active Directory authentication not supported";
-          _antiFlooder.RegisterFailure(userHolder.HandlerName,
-            string.Format("{0} : {1}", request.GetType().Name, message));
-          Gardalor.ClientServer.ServerNotAuthentificatedException exc =
-            new Gardalor.ClientServer.ServerNotAuthentificatedException(message);
-          notifier.OnError(exc);
+          RegisterAuthFailure(userHolder, request, message);
+          notifier.OnError(
+            new Gardalor.ClientServer.ServerNotAuthentificatedException(message));
           return;
         }
 
@@ -451,25 +449,24 @@
           request.Credentials, userHolder.ClientAddress);
         // Only the two authorization-failure cases count against the anti-flooder; blocked users
         // and the connection limit are reported without registering a failure. Success stores the
-        // user in the holder, and an unknown status throws, which Run logs.
+        // user in the holder, and an unknown status throws, which Run logs. Every refusal returns
+        // from its own case, so only Success gets past the switch.
         switch (authRes.Status)
         {
           case Gardalor.AuthStatus.AdAuthorizationFailed:
-            _antiFlooder.RegisterFailure(userHolder.HandlerName,
-              string.Format("{0} : AD auth failed", request.GetType().Name));
+            RegisterAuthFailure(userHolder, request, "AD auth failed");
             notifier.OnError(
               new Gardalor.ClientServer.AdAuthenticationFailedException(string.Empty));
-            break;
+            return;
           case Gardalor.AuthStatus.AuthorizationFailed:
-            _antiFlooder.RegisterFailure(userHolder.HandlerName,
-              string.Format("{0} : auth failed", request.GetType().Name));
+            RegisterAuthFailure(userHolder, request, "auth failed");
             notifier.OnError(
               new Gardalor.ClientServer.ServerNotAuthentificatedException(string.Empty));
-            break;
+            return;
           case Gardalor.AuthStatus.UserBlocked:
             notifier.OnError(new Gardalor.ClientServer.ServerUserBlockedException
               (Localization.Strings.ConfigStorage.Errors.UserBlocked));
-            break;
+            return;
 
           case Gardalor.AuthStatus.Success:
             userHolder.User = authRes.User;
@@ -477,14 +474,9 @@
           case Gardalor.AuthStatus.LimitConnectionsIsReached:
             notifier.OnError(new Gardalor.ClientServer.ServerConnectionsLimitReachedException
               (Localization.Strings.ConfigStorage.Errors.UserLimitExceeded));
-            break;
+            return;
           default:
             throw new System.ArgumentOutOfRangeException("AuthStatus");
-        }
-
-        if (authRes.Status != Gardalor.AuthStatus.Success)
-        {
-          return;
         }
       }
 
@@ -532,6 +524,17 @@
   }
 
   /// <summary>
+  /// Counts a refused login in the anti-flooder under the holder's handler name, with the request
+  /// type in front of the reason. Telling the client is left to the caller, because the exception
+  /// differs from case to case.
+  /// </summary>
+  private void RegisterAuthFailure(IUserHolder userHolder, IRequest request, string reason)
+  {
+    _antiFlooder.RegisterFailure(userHolder.HandlerName,
+      string.Format("{0} : {1}", request.GetType().Name, reason));
+  }
+
+  /// <summary>
   /// Returns true only for a non-local request that carries a ClientType header, does not come from
   /// a trusted proxy, and whose ClientType is not Server in a case-insensitive comparison. For
   /// example, a remote "server" header gives false, and any other value from an untrusted remote
